The StatusListBox rendering tests leave real gaps. Tweets waiting to be posted are laid out but never painted, so a broken pending item would go unnoticed. The very narrow list is only laid out and never painted, although painting text into a 70-pixel-wide list is the riskier step. A layout that throws on its worker thread is not reported as a test failure; it probably takes the whole test process down. Painting has no time limit at all. The tests should paint pending items as well as plain ones, paint the narrow list, and turn hangs and exceptions in layout or painting into ordinary test failures.

Today Render builds a 240 by 400 StatusListBox with three StatusListControlItem entries. It lays them out with ReflowItems on the test thread, paints them through PaintInto onto a white bitmap, and counts the pixels with brightness below 0.5. ThreeItemsAreLaidOutAndTheirTextDrawn compares an empty status with a long one and wants more than 300 extra dark pixels. ItemsAreLaidOutInAListTooNarrowForOneCharacter makes a 70-pixel-wide list holding one plain item and one PendingStatusListControlItem. It starts ReflowItems on its own thread, waits up to 10000 milliseconds, aborts the thread if it is still running, and asserts "layout did not finish".

I see three weaknesses. First, PendingStatusListControlItem only appears in the narrow test, and that test never paints, so nothing checks that a pending tweet draws its text. Second, the narrow test stops at layout. The comment above it says a word that cannot be cut ends in dots, but the dots are drawn in the paint step, and that step is never run for the narrow list. A paint that loops while looking for a cut point, or that fails on a negative text width, slips through.

Third, the time limit only partly works. When ReflowItems throws inside the worker thread, nothing catches the exception. Join returns true almost at once, so the "layout did not finish" assertion passes. The unhandled exception on that thread then probably ends the whole test process instead of failing one test. The time limit guards against hangs but makes exceptions worse.

I want one helper that runs an action under the 10-second limit and gives a clean result either way. The worker thread catches any exception into a captured local. The test thread joins with the same 10000 ms limit and aborts on timeout, as the present code does. It asserts with the text "<what> did not finish". If something was caught, it rethrows on the test thread, wrapped in an InvalidOperationException with "<what> failed" and the original as the inner exception. Called with "layout", this keeps the existing message "layout did not finish" exactly, so that check is not loosened. I build the thread from a `delegate()` with an explicit empty parameter list, so the compiler picks ThreadStart and not ParameterizedThreadStart. The file already passes list.ReflowItems as a ThreadStart, so a method group still fits the helper.

I chose this over copying the thread, Join and Abort lines into each place that needs a limit. Render would need the pattern twice, and the narrow test would need it twice more. Four copies of the limit, each needing its own exception capture, invite drift. Running only layout under the limit and painting directly would leave a hanging paint able to stall the run, and the paint loop over narrow widths is the part I trust least.

Render becomes parameterised by width and by whether the items are pending. I use a bool and call each constructor directly in the loop instead of a factory delegate. I don't know whether PendingStatusListControlItem derives from StatusListControlItem or only shares AddItem's parameter type, and two direct calls to AddItem compile either way. The bitmap takes the same width as the list, so a narrow list paints into a narrow bitmap and DarkPixels counts only pixels the list could have touched. Height stays at 400.

Inside Render, layout and paint both go through the helper. The paint call becomes an anonymous method over `list.PaintInto(gfx)`. The Graphics object is created and disposed on the test thread, and only the worker touches it while the test thread waits in Join. Nothing uses it from two threads at once, and the using block still disposes it after the helper returns. The layout test already runs ReflowItems off the creating thread, so running OnPaint off it as well is the same kind of call. PaintInto only wraps a Graphics from a bitmap and probably needs no window handle.

Take the existing plain-item check as an example. Today Render("") lays out and paints three StatusListControlItem rows at 240 pixels on the test thread. Afterwards Render(240, false, "") does the same, but with layout and paint each under the limit. The pixel counts should be the same, because the items, sizes and drawing calls have not changed. The 300-pixel margin stays untouched.

The new pending check is Render(240, true, "") against Render(240, true, long text). The only input that changes is the status string. User names and the blank 48 by 48 avatars are identical, so the same reasoning as the plain case applies: more than 300 extra dark pixels can only come from the pending text. If a pending item skipped its status text, the two counts would be nearly equal and the assertion would fail, with "withoutText -> withText" in the message as in the existing test.

The narrow test keeps its name and its mix of one plain and one pending item, because that mix is what it is meant to cover. It now sets a white background, lays out under the limit, and asserts that CountItems is 2. This mirrors the count check Render already makes and confirms both AddItem calls went through before painting. It then paints into a 70 by 400 bitmap under the limit.

I deliberately assert nothing about dark pixels at this width. The avatars are blank bitmaps. How much of "user" or of the dots survives at 70 pixels depends on the layout, and a threshold there would be a guess. The test pins down what the comment promises: layout and paint both finish, neither throws, and both items are present.

Timeouts keep their behaviour. A layout that never ends still aborts after ten seconds and fails with "layout did not finish". A paint that never ends now fails with "painting did not finish" instead of hanging the run. If the abort itself reaches the catch, the ThreadAbortException is stored as the failure. That is harmless, because the "did not finish" assertion fires before the rethrow. The exception case changes: a NullReferenceException thrown inside ReflowItems at 70 pixels now fails as "layout failed", with the original attached. Before, the assertion passed and the process probably died.

The header comment describes the old shape of the file. It says Render fills a 240 by 400 list and that the second test only checks that layout finishes. I rewrite it to match the width and pending parameters, the new pending-item test, the painting of the narrow list, and the shared time limit that reports exceptions. The doc comment on the narrow test changes to say that it paints as well as lays out, and the comment about the thread inside that test moves onto the helper, where the thread now lives.

@@ -1,9 +1,11 @@
 /*
  * Renders a StatusListBox into an off-screen bitmap to check its layout and painting. Render fills
- * a 240 by 400 list with three items that share the same icon source. It paints the list onto a
- * white bitmap through the exposed OnPaint and counts the pixels darker than half brightness.
- * Comparing an empty status with a long one leaves only the pixels that the status text adds. The
- * second test only checks that laying out a very narrow list finishes.
+ * a list of the given width and 400 high with three items, plain or pending, that share the same
+ * icon source. It paints the list onto a white bitmap of the same size through the exposed OnPaint
+ * and counts the pixels darker than half brightness. Comparing an empty status with a long one
+ * leaves only the pixels that the status text adds, for plain and for pending items. The last test
+ * lays out and paints a very narrow list. Every layout and paint runs under a time limit, and an
+ * exception thrown while laying out or painting fails the test instead of ending the run.
  */
 using System;
 using System.Drawing;
@@ -63,26 +65,65 @@
 			return dark;
 		}
 
-		private static int Render(string text)
+		/// <summary>
+		/// Runs the action on its own thread with a ten-second limit, so an action that never ends
+		/// fails the test instead of hanging the run. An exception thrown by the action is passed
+		/// back to the test thread instead of ending the whole run.
+		/// </summary>
+		private static void WithinTimeLimit(ThreadStart action, string what)
+		{
+			Exception failure = null;
+			Thread worker = new Thread(delegate()
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+			});
+			worker.Start();
+			bool done = worker.Join(10000);
+			if (!done)
+			{
+				worker.Abort();
+			}
+			Assert.True(done, what + " did not finish");
+			if (failure != null)
+			{
+				throw new InvalidOperationException(what + " failed", failure);
+			}
+		}
+
+		private static int Render(int width, bool pending, string text)
 		{
 			using (PaintableList list = new PaintableList())
 			{
 				list.BackColor = Color.White;
-				list.Size = new Size(240, 400);
+				list.Size = new Size(width, 400);
 				Icons icons = new Icons();
 				for (int n = 0; n < 3; ++n)
 				{
-					list.AddItem(new StatusListControlItem(list, icons, icons, n, "user" + n, text, DateTime.Now));
+					if (pending)
+					{
+						list.AddItem(new PendingStatusListControlItem(list, icons, icons, n, "user" + n, text, DateTime.Now));
+					}
+					else
+					{
+						list.AddItem(new StatusListControlItem(list, icons, icons, n, "user" + n, text, DateTime.Now));
+					}
 				}
-				list.ReflowItems();
+				WithinTimeLimit(list.ReflowItems, "layout");
 				Assert.Equal(3, list.CountItems());
 
-				using (Bitmap bitmap = new Bitmap(240, 400))
+				using (Bitmap bitmap = new Bitmap(width, 400))
 				{
 					using (Graphics gfx = Graphics.FromImage(bitmap))
 					{
 						gfx.Clear(Color.White);
-						list.PaintInto(gfx);
+						WithinTimeLimit(delegate { list.PaintInto(gfx); }, "painting");
 					}
 					return DarkPixels(bitmap);
 				}
@@ -92,36 +133,48 @@
 		[Fact]
 		public void ThreeItemsAreLaidOutAndTheirTextDrawn()
 		{
-			int withoutText = Render("");
-			int withText = Render("status text long enough to wrap across the width of the list, twice over");
+			int withoutText = Render(240, false, "");
+			int withText = Render(240, false, "status text long enough to wrap across the width of the list, twice over");
 			// The user names and avatars are the same in both renders, so more than 300 extra dark
 			// pixels can only come from the wrapped status text.
 			Assert.True(withText > withoutText + 300, withoutText + " -> " + withText);
 		}
 
+		[Fact]
+		public void ThreePendingItemsAreLaidOutAndTheirTextDrawn()
+		{
+			int withoutText = Render(240, true, "");
+			int withText = Render(240, true, "pending text long enough to wrap across the width of the list, twice over");
+			// As for plain items, only the wrapped text of the tweets waiting to be posted differs.
+			Assert.True(withText > withoutText + 300, withoutText + " -> " + withText);
+		}
+
 		/// <summary>
 		/// A list too narrow for one character and the dots beside the avatar: a word that cannot
-		/// be cut ends in the dots, for a status and for a tweet waiting to be posted.
+		/// be cut ends in the dots, for a status and for a tweet waiting to be posted. Both items
+		/// are laid out and painted, and neither step may hang or throw.
 		/// </summary>
 		[Fact]
 		public void ItemsAreLaidOutInAListTooNarrowForOneCharacter()
 		{
 			using (PaintableList list = new PaintableList())
 			{
+				list.BackColor = Color.White;
 				list.Size = new Size(70, 400);
 				Icons icons = new Icons();
 				list.AddItem(new StatusListControlItem(list, icons, icons, 0, "user", "status", DateTime.Now));
 				list.AddItem(new PendingStatusListControlItem(list, icons, icons, 1, "user", "pending", DateTime.Now));
-				// Layout runs on its own thread with a ten-second limit, so a layout that never
-				// ends fails the test instead of hanging the run.
-				Thread layout = new Thread(list.ReflowItems);
-				layout.Start();
-				bool done = layout.Join(10000);
-				if (!done)
+				WithinTimeLimit(list.ReflowItems, "layout");
+				Assert.Equal(2, list.CountItems());
+
+				using (Bitmap bitmap = new Bitmap(70, 400))
 				{
-					layout.Abort();
+					using (Graphics gfx = Graphics.FromImage(bitmap))
+					{
+						gfx.Clear(Color.White);
+						WithinTimeLimit(delegate { list.PaintInto(gfx); }, "painting");
+					}
 				}
-				Assert.True(done, "layout did not finish");
 			}
 		}
 	}
